HeaderArquivo records, for manager, administrator, consultant and custodian, a status, the user who set it and when, but only as loose strings. Any screen or report that wants to say who decided what has to join the three itself, per role, and cope with missing pieces. We want the model to offer a ready Portuguese text for each role, such as "Aprovado por usuario1 em 05/03/2024 14:10", plus one line covering every role with a decision. Missing user or time is simply left out, and a role without a status gives empty text. Existing fields keep their values and meaning.

The header carries the approval trail of a file as four parallel groups. Each role has a status, a user and a date-and-time, for example StatusGestor, UsuarioGestor and DataHoraGestor, and the same trio exists for Administrador, Consultor and Custodiante. All twelve are plain auto-properties of type string. Nothing on the class puts a trio together, although the class comment already says that some read-only members derive values such as date strings and a category label.

The gap therefore sits with whoever displays the trail. To show one sentence about the manager's decision, a view has to concatenate three properties and decide what to do when the user or the time is missing. It then has to repeat that for three more roles. That is an easy place for four slightly different wordings to appear, or for a dangling "por" with no name after it.

I want the model to own that wording. Each role gets a read-only text: AprovacaoGestor, AprovacaoAdministrador, AprovacaoConsultor and AprovacaoCustodiante. All four go through one private static helper, DescreverAprovacao, which takes the status, the user and the time. The rule is written once, and the properties only pick which trio to pass in.

With StatusGestor "Aprovado", UsuarioGestor "usuario1" and DataHoraGestor "05/03/2024 14:10", the present class gives back those three separate strings and nothing more. With the helper in place AprovacaoGestor gives "Aprovado por usuario1 em 05/03/2024 14:10". If DataHoraGestor is null, the same header gives "Aprovado por usuario1". If only the user is null, it gives "Aprovado em 05/03/2024 14:10".

The status is the anchor of the sentence. When it is null, empty or only spaces, the helper returns an empty string even if a user or a time is present, because "por usuario1" alone says nothing about a decision. That does hide a user recorded without a status, but the raw UsuarioGestor is still there for anyone who needs it. A waiting status such as "Pendente" with no user or time comes out as just "Pendente", which reads correctly.

I trim each piece before joining. The values arrive as strings from outside the class, and a padded one would otherwise leave double spaces in the middle of the sentence. Only the derived text is trimmed; the stored properties are never written to, so a caller reading StatusGestor gets exactly what was assigned.

The time stays a string and is passed through as it stands. Parsing DataHoraGestor into a DateTime to format it again would look tidier, but the property is declared as string and nothing in its declaration promises one format. A parse could fail or swap day and month, so showing the recorded text is the safer choice.

On top of the four texts I add ResumoAprovacoes, a single line for the whole file. It walks the roles in a fixed order of manager, administrator, consultant and custodian, prefixes each text with its role label, and joins them with a semicolon and a space. Suppose the manager has the values above, the custodian has StatusCustodiante "Pendente", and the other two roles are blank. The result is "Gestor: Aprovado por usuario1 em 05/03/2024 14:10; Custodiante: Pendente". Roles without text are skipped rather than shown with an empty label, and a header with no status at all gives an empty string.

I considered replacing the parallel properties with a small approval type and a collection of four, which would be the cleaner shape in isolation. It is the wrong step here, because the import controllers in the portal build HeaderArquivo in many places through object initializers, and those need the flat settable names. Derived members leave every one of those initializers compiling. I also considered returning the summary as a list, but a string fits the other display members better and can go straight into a table cell.

I deliberately leave the LiberarStatus flags out of the rule. Judging by their names they probably say whether the current user may set a status, not whether a decision exists, and a text that vanished according to who is looking would be misleading. The texts depend on the status, user and time of the role and on nothing else. One thing still has to be checked: whether the status properties always hold readable words. If some import stores a code there, the sentence will show that code.

The visible effect outside the class is five additional read-only members. If headers are serialised to JSON somewhere, which is likely in a portal, the output will probably carry five extra string fields. That should be harmless to a consumer that reads fields by name, and having them there is useful to a grid on the page. They have no setter, so nobody can put them out of step with the trio they come from, and they are computed on each read, so a status changed later is reflected at once. The class comment lists the derived values, so it has to mention the approval texts as well.

A test should pin the full sentence, then each missing piece in turn: no user, no time, neither, and a blank status with a user present, which must give an empty string. It should check every role with distinct values, because the likeliest mistake in four parallel properties is passing one role's user to another. For the summary it should fix the order, the separator, the skipping of blank roles and the empty result for a fresh header. The existing assertions on ValorTotal, such as "12.000,50" and "-200,00", are about amounts that none of this reads, so they should keep holding.

@@ -3,9 +3,9 @@
  * import dates, monetary totals, approval status per role (manager, administrator, consultant,
  * custodian), integration flags and settlement data. Most members are plain settable properties. A
  * few read-only ones derive values: date strings, a net total computed from the decimal amounts, a
- * rejected-details release flag, and a category label chosen from TipoArquivo. Each amount has a
- * string form and a decimal form that are set independently, and nothing here keeps the two in
- * step.
+ * rejected-details release flag, an approval text per role with a summary of all four, and a
+ * category label chosen from TipoArquivo. Each amount has a string form and a decimal form that are
+ * set independently, and nothing here keeps the two in step.
  */
 using System;
 using Atlas.Rec.Utils.Utils;
@@ -104,6 +104,12 @@
 
         public string DataHoraGestor { set; get; }
 
+        /// <summary>
+        /// Display text such as "Aprovado por usuario1 em 05/03/2024 14:10". A missing user or time
+        /// is left out, and the text is empty while there is no status.
+        /// </summary>
+        public string AprovacaoGestor => DescreverAprovacao(StatusGestor, UsuarioGestor, DataHoraGestor);
+
 
         public bool LiberarStatusAdministrador { get; set; }
         public string StatusAdministrador { get; set; }
@@ -112,6 +118,11 @@
 
         public string DataHoraAdministrador { set; get; }
 
+        /// <summary>
+        /// Administrator counterpart of AprovacaoGestor, under the same rule.
+        /// </summary>
+        public string AprovacaoAdministrador => DescreverAprovacao(StatusAdministrador, UsuarioAdministrador, DataHoraAdministrador);
+
 
 
         public bool LiberarStatusConsultor { get; set; }
@@ -121,12 +132,40 @@
 
         public string DataHoraConsultor { set; get; }
 
+        /// <summary>
+        /// Consultant counterpart of AprovacaoGestor, under the same rule.
+        /// </summary>
+        public string AprovacaoConsultor => DescreverAprovacao(StatusConsultor, UsuarioConsultor, DataHoraConsultor);
+
         public bool LiberarStatusCustodiante { get; set; }
         public string StatusCustodiante { get; set; }
 
         public string UsuarioCustodiante { set; get; }
 
         public string DataHoraCustodiante { set; get; }
+
+        /// <summary>
+        /// Custodian counterpart of AprovacaoGestor, under the same rule.
+        /// </summary>
+        public string AprovacaoCustodiante => DescreverAprovacao(StatusCustodiante, UsuarioCustodiante, DataHoraCustodiante);
+
+        /// <summary>
+        /// Joins the approval texts of all roles, always in the order manager, administrator,
+        /// consultant, custodian. Roles without a status are left out, so the summary is empty when
+        /// no role has one.
+        /// </summary>
+        public string ResumoAprovacoes
+        {
+            get
+            {
+                var partes = new List<string>();
+                AdicionarAprovacao(partes, "Gestor", AprovacaoGestor);
+                AdicionarAprovacao(partes, "Administrador", AprovacaoAdministrador);
+                AdicionarAprovacao(partes, "Consultor", AprovacaoConsultor);
+                AdicionarAprovacao(partes, "Custodiante", AprovacaoCustodiante);
+                return string.Join("; ", partes);
+            }
+        }
 
         /// <summary>
         /// Only the administrator and manager flags count here; the consultant and custodian flags
@@ -227,5 +266,39 @@
         /// No initializer, so the list stays null until a caller assigns it.
         /// </summary>
         public List<string> LiquidacoesFuturas {get;set;}
+
+        private static void AdicionarAprovacao(List<string> partes, string papel, string aprovacao)
+        {
+            if (aprovacao != "")
+            {
+                partes.Add(papel + ": " + aprovacao);
+            }
+        }
+
+        /// <summary>
+        /// The status anchors the sentence: without it the user and time are ignored. The time is
+        /// shown as recorded, since it is stored as text with no guaranteed format.
+        /// </summary>
+        private static string DescreverAprovacao(string status, string usuario, string dataHora)
+        {
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                return "";
+            }
+
+            var texto = status.Trim();
+
+            if (!string.IsNullOrWhiteSpace(usuario))
+            {
+                texto += " por " + usuario.Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(dataHora))
+            {
+                texto += " em " + dataHora.Trim();
+            }
+
+            return texto;
+        }
     }
 }
